In the mini games an NPC can say the same line twice in a row, because each random line is picked with no regard to the one before. With only six lines this is easy to notice and feels mechanical. Consecutive lines should always differ, while staying random.

GetTalkString draws an index from zero up to talkList.Count and returns that entry, remembering nothing between calls. The list holds six lines, so after the first call every call has a one in six chance of repeating what was just said. MiniGameUI_type2 and MiniGameUI_type3 both take their text from this method with no arguments, so fixing it here covers both and their calls stay as they are.

The missing piece is the index of the previous line, so I keep it in a private static int beside talkList, with -1 meaning nothing has been said yet. Drawing again until the index differs would also work, but it makes an unknown number of draws. I prefer one draw over a range shorter by one, moving the result up by one when it is at or above the previous index. That skips exactly the previous line and leaves each of the other five equally likely.

Suppose the last line was "看我的！", index 2. Today a draw of 2 returns "看我的！" again. With the new rule the draw runs from 0 to 4: a 2 becomes 3 and gives "快点快点！", a 4 becomes 5 and gives "哼，不服输！", and a 1 stays 1 and gives "老板，再少一点嘛". On the very first call the index is -1, so the full range of six is used just as now.

The remembered index is shared by both mini games, so the first line of one also differs from the last line of the other, which is harmless. The skip needs at least two entries in talkList; it is private and has six, so I add no branch for a shorter list. A test should call the method many times, check that no two neighbouring results are equal, and check that all six lines still turn up, including the first and last entries where an off-by-one would show.

@@ -17,6 +17,11 @@
 	public static List<string> PropsIconList = new List<string> { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12" };
 
 	private static List<string> talkList = new List<string> { "便宜点吧！", "老板，再少一点嘛", "看我的！", "快点快点！", "就差一点了！", "哼，不服输！" };
+
+	/// <summary>
+	/// 上一次说的话在 talkList 中的下标，-1 表示还没说过
+	/// </summary>
+	private static int lastTalkIndex = -1;
 
 	/// <summary>
 	/// 0-500 分制的等级颜色：按 160 分制换算后用 ClerkFormulaUtility.AddClerkScoreRankColor 的分段与颜色
@@ -84,11 +89,22 @@
 	}
 
 	/// <summary>
-	/// 小游戏里 NPC 随机说的话
+	/// 小游戏里 NPC 随机说的话，不会连续两次说同一句
 	/// </summary>
 	public static string GetTalkString()
 	{
-		return talkList[Random.Range(0, talkList.Count)];
+		int index;
+		if (lastTalkIndex < 0) {
+			index = Random.Range(0, talkList.Count);
+		} else {
+			// 少抽一个并跳过上一次的下标，其余各句机会均等
+			index = Random.Range(0, talkList.Count - 1);
+			if (index >= lastTalkIndex) {
+				index++;
+			}
+		}
+		lastTalkIndex = index;
+		return talkList[index];
 	}
 
 	/// <summary>
